Editing a unit collection can damage it. Inserting an empty array before the end wipes every unit from that index on, and a source offset past the array's end loses units. Inserting from the collection's own Buffer gives results that depend on spare capacity. Removals leave dropped units past Size, where Buffer scans still find them, and out-of-range removals corrupt Size. Valid edits should keep their results, empty inserts and removals outside the units should change nothing, and vacated slots should be null. Bulk growth should allocate once to the same capacity; a negative GrowCapacity should double.

I start with the insert path, because it loses data on an ordinary input. ShiftRight moves a unit to slot _size + shift - i and then sets slot _size - i to null. When shift is zero those are the same slot, so the method writes the unit onto itself and immediately erases it. The range Insert passes j - i as the shift without looking at it, and an empty source array makes that zero.

With three units A, B, C, inserting an empty array at index 1 leaves A, null, null and Size still 3. Nothing throws at that point. The nulls only surface later, when something walks the units, far from the call that caused them. An empty batch is a natural thing for layout code to hand over, so I treat it as a valid call that must do nothing.

The same expression can also go negative. If the offset lies past the end of the source, j is clamped to the array length while i stays at the offset. Take five units A to E, a source of length 3, offset 5, size 2 and index 2: the shift is -2, E and D land in slots 0 and 1, slot 2 ends up null and Size drops to 3. The range Add with the same arguments simply adds nothing, because its loop never runs. The two should agree, so I want one place that works out how many units a source can really give, floored at zero, used by both.

Making the gap itself robust matters too, and I prefer that to an early return in the range Insert alone. If moving the tail and emptying the gap become two separate loops, a gap of zero slots moves each unit onto itself and empties nothing. The backward walk has to stay, since a forward one would overwrite units before they move. For a positive count the layout is what it is today: Size 3, index 1, two slots still gives units in slots 0, 3 and 4 and Size 5.

Inserting from the collection's own Buffer is the third insert problem. Buffer hands out the backing array, so a caller can pass it as the source. If there is spare capacity, the shift moves the very units about to be read. With A, B, C in ten slots, inserting the first two at index 0 produces null, null, A, B, C. If the capacity is only 4, growth replaces the array first, the old one remains intact as the source, and the result is A, B, A, B, C.

A result that depends on spare room is indefensible, so I copy the source range out first when it is still the backing array after room has been reserved. The check has to come after the reservation: once the array has been replaced, the old one is already a safe copy and a second one would be waste. Ordinary sources pay one reference comparison. The range Add needs none of this, because it writes at the tail in the same forward order as now.

Removal has a quieter fault. ShiftLeft copies the tail down and lowers _size, but never touches the slots it vacates. Removing two units at index 1 from A to E leaves the array as A, D, E, D, E with Size 3. The last two slots hold duplicates of live units, and in a truncating removal they would hold units that are gone altogether.

That would be harmless if everyone stopped at Size, but they do not. Utils.cs filters units.Buffer for non-null entries and looks for the last TabSeparator in what remains, so it treats null as the mark of an unused slot. If a collection reaches that scan after a removal, a stale tab past Size can be picked as the last one. Whether that sequence occurs today I would still have to check, but the array should honour that reading anyway. Changing the scan to respect Size is an alternative, yet it would leave every other user of Buffer exposed and keep dropped units reachable for no reason.

The range arithmetic in ShiftLeft also fails outside the units. Its final size is the destination start plus the number copied, so removing index 7 from a collection of 5 copies nothing and sets Size to 7. Removing index -1 from five units copies four of them down and then sets Size to 3, losing both the first and the last. I intend to intersect the requested range with the units in use and drop only that intersection. Throwing would be stricter, but these calls do not throw now, and an exception in the middle of layout is a bigger change than I want.

One detail of that clamp needs care. A caller may pass a very large count to mean everything from here on, and today index 3 with int.MaxValue does truncate to 3, by way of wrapped arithmetic. Comparing count with _size - index, instead of computing index + count up front, keeps that working without relying on overflow. The documented case of index 3 and count 4 on five units still ends at Size 3, now with slots 3 and 4 null.

Growth belongs to the same rewrite because both range methods call Grow in a loop. Starting from capacity 10 with no fixed step, a request needing 100 slots allocates arrays of 20, 40, 80 and 160 and copies the existing units each time, and only the last array is kept. Computing the final capacity first and allocating once removes that. I keep the step sequence rather than sizing to the exact need, since Buffer.Length exposes the capacity and 160 is what callers get now.

Putting the steps in a loop over a local value raises the matter of a negative GrowCapacity. Today a full buffer of 10 with a step of -5 allocates 5 slots and fails during the copy. In the new loop a negative step would run away from the target, so only a positive value counts as a fixed step and anything else doubles. Zero keeps its meaning, and the lift from 0 to 1 stays so that an empty buffer can still grow. A single Add also reserves one slot through the same method, and its condition for growing is equivalent to the present one.

Tests should pin the contents, Size and the slots after it together, because Size alone hides most of these faults. I would cover an empty insert at the start and in the middle, an offset past the source, and a self-insert with and without spare capacity, expecting the same units both times. For removal I want the middle, the tail, a count running past the end, an index beyond Size and a negative index, checking for nulls up to Buffer.Length. For growth, capacity after a bulk add should be compared for doubling and for a fixed step.

No signature that callers use has to move. Loops such as the ones in Line.cs that run up to Units.Size see the same units after any valid edit. The shifting and growing methods are private, so renaming them where their contract changes is safe, and the comment at the top that names them has to follow. I also want a short note on Buffer saying what its unused slots hold, with the caveat that the indexer can still write past Size, because that is the promise the tab scan depends on.

@@ -1,8 +1,8 @@
 /*
  * Keeps units in an array that grows on demand, with Size counting the leading slots in use. Adds
- * and inserts reserve room through Grow, inserts open a gap with ShiftRight, and removals close it
- * with ShiftLeft. Buffer exposes the backing array itself, whose length is the capacity, not the
- * unit count.
+ * and inserts make room through Reserve, inserts open a gap with OpenGap, and removals go through
+ * CloseGap, which also empties the slots freed at the tail. Buffer exposes the backing array
+ * itself, whose length is the capacity, not the unit count.
  */
 namespace Xceed.Pdf.Layout.Text.Blocks
 {
@@ -32,6 +32,10 @@
 
     #region Internal Properties
 
+    /// <summary>
+    /// The backing array. Removing units empties the slots they free, so slots past Size hold null
+    /// unless something wrote there directly, through the indexer or through this array.
+    /// </summary>
     internal Unit[] Buffer
     {
       get
@@ -81,17 +85,27 @@
     #region Private Methods
 
     /// <summary>
-    /// From the default 10 with no fixed step, capacity becomes 20, then 40. Max lifts 0 to 1 so an
-    /// empty buffer can grow.
-    /// </summary>
-    private void Grow()
-    {
-      if( _growCapacity == 0 )
-        _capacity += System.Math.Max( _capacity, 1 );
-      else
-        _capacity += _growCapacity;
-
-      Unit[] newBuffer = new Unit[ _capacity ];
+    /// Makes room for count more units, allocating at most once however many growth steps it takes.
+    /// From the default 10 with no fixed step, needing 25 slots steps through 20 to 40. Only a
+    /// positive GrowCapacity is a fixed step. Max lifts 0 to 1 so an empty buffer can grow.
+    /// </summary>
+    private void Reserve( int count )
+    {
+      int required = _size + count;
+      if( required <= _capacity )
+        return;
+
+      int capacity = _capacity;
+      while( capacity < required )
+      {
+        if( _growCapacity > 0 )
+          capacity += _growCapacity;
+        else
+          capacity += System.Math.Max( capacity, 1 );
+      }
+
+      Unit[] newBuffer = new Unit[ capacity ];
+      _capacity = capacity;
       for( int i = 0; i < _size; i++ )
       {
         newBuffer[ i ] = _buffer[ i ];
@@ -101,46 +115,67 @@
     }
 
     /// <summary>
-    /// Shifts from the tail backward so each item moves before its slot is reused, nulling the
-    /// slots left behind; room must already exist. Example: Size 3, index 1, shift 2 puts item 2 in
-    /// slot 4 and item 1 in slot 3, nulls slots 1 and 2, and sets Size to 5.
-    /// </summary>
-    private void ShiftRight( int index, int shift )
-    {
-      int i = 0;
-      while( _size - i > index )
-      {
-        i++;
-        _buffer[ _size + shift - i ] = _buffer[ _size - i ];
-        _buffer[ _size - i ] = null;
-      }
-
-      _size += shift;
-    }
-
-    private void ShiftLeft( int index, int shift )
-    {
-      int i = index - shift;
-      int j = index;
-      int k = i;
-      int l = 0;
-      for( ; k < _size; k++ )
-      {
-        if( i >= 0 && i < _size && j >= 0 && j < _size )
-        {
-          _buffer[ i ] = _buffer[ j ];
-          l++;
-        }
-
-        i++;
-        j++;
-      }
-
-      // Size becomes the destination start plus the items copied. Remove(3, 4) on 5 units copies
-      // nothing and truncates Size to 3.
-      _size = index - shift + l;
-      if( _size < 0 )
-        _size = 0;
+    /// Moves units from the tail backward so each one leaves before its slot is reused, then empties
+    /// the gap; room must already exist. Example: Size 3, index 1, count 2 puts unit 2 in slot 4 and
+    /// unit 1 in slot 3, nulls slots 1 and 2, and sets Size to 5. A count of 0 changes nothing.
+    /// </summary>
+    private void OpenGap( int index, int count )
+    {
+      for( int i = _size - 1; i >= index; i-- )
+      {
+        _buffer[ i + count ] = _buffer[ i ];
+      }
+
+      for( int i = index; i < index + count; i++ )
+      {
+        _buffer[ i ] = null;
+      }
+
+      _size += count;
+    }
+
+    /// <summary>
+    /// Drops count units starting at index, moves the tail over them and empties the slots freed at
+    /// the end. Any part of the range that lies outside the units in use is ignored. Example: Size 5,
+    /// index 3, count 4 drops units 3 and 4 and sets Size to 3.
+    /// </summary>
+    private void CloseGap( int index, int count )
+    {
+      // Comparing before adding keeps a very large count from overflowing.
+      int start = System.Math.Max( index, 0 );
+      int end = ( count < _size - index ) ? index + count : _size;
+      if( end <= start )
+        return;
+
+      int target = start;
+      for( int i = end; i < _size; i++ )
+      {
+        _buffer[ target ] = _buffer[ i ];
+        target++;
+      }
+
+      for( int i = target; i < _size; i++ )
+      {
+        _buffer[ i ] = null;
+      }
+
+      _size = target;
+    }
+
+    /// <summary>
+    /// Cuts size to what the source holds from offset on; an offset past its end gives 0.
+    /// </summary>
+    private static int CountSourceUnits( Unit[] source, int offset, int size )
+    {
+      return System.Math.Max( System.Math.Min( size, source.Length - offset ), 0 );
+    }
+
+    private static void CopyUnits( Unit[] source, int sourceIndex, Unit[] target, int targetIndex, int count )
+    {
+      for( int i = 0; i < count; i++ )
+      {
+        target[ targetIndex + i ] = source[ sourceIndex + i ];
+      }
     }
 
     #endregion
@@ -149,8 +184,7 @@
 
     internal int Add( Unit value )
     {
-      if( _size >= _capacity )
-        Grow();
+      Reserve( 1 );
 
       _buffer[ _size ] = value;
       _size++;
@@ -170,19 +204,11 @@
 
     internal void Add( Unit[] buffer, int offset, int size )
     {
-      int i = offset;
-      int j = buffer.Length;
-      if( j > offset + size )
-        j = offset + size;
-
-      while( _size + j - i > _capacity )
-        Grow();
-
-      for( ; i < j; i++ )
-      {
-        _buffer[ _size ] = buffer[ i ];
-        _size++;
-      }
+      int count = CountSourceUnits( buffer, offset, size );
+      Reserve( count );
+
+      CopyUnits( buffer, offset, _buffer, _size, count );
+      _size += count;
     }
 
     internal void Insert( Unit value, int index )
@@ -193,10 +219,9 @@
         return;
       }
 
-      if( _size >= _capacity )
-        Grow();
-
-      ShiftRight( index, 1 );
+      Reserve( 1 );
+
+      OpenGap( index, 1 );
       _buffer[ index ] = value;
     }
 
@@ -218,36 +243,37 @@
         return;
       }
 
-      int i = offset;
-      int j = buffer.Length;
-      if( j > offset + size )
-        j = offset + size;
-
-      while( _size + j - i > _capacity )
-        Grow();
-
-      // Shifts by the clamped source range, not the requested size. Inserting 2 units at index 0
-      // into 3 moves the old units to slots 2 to 4, then fills slots 0 and 1.
-      ShiftRight( index, j - i );
-
-      for( ; i < j; i++ )
-      {
-        _buffer[ index ] = buffer[ i ];
-        index++;
-      }
+      int count = CountSourceUnits( buffer, offset, size );
+      Reserve( count );
+
+      // Opening the gap moves units inside the backing array, so a source that is still that array
+      // is copied out first. If Reserve has just replaced the array, the old one is safe to read.
+      if( buffer == _buffer )
+      {
+        Unit[] source = new Unit[ count ];
+        CopyUnits( buffer, offset, source, 0, count );
+        buffer = source;
+        offset = 0;
+      }
+
+      // Opens room for the clamped source range, not the requested size. Inserting 2 units at index
+      // 0 into 3 moves the old units to slots 2 to 4, then fills slots 0 and 1.
+      OpenGap( index, count );
+      CopyUnits( buffer, offset, _buffer, index, count );
     }
 
     internal void Remove( int index )
     {
-      ShiftLeft( index + 1, 1 );
-    }
-
-    /// <summary>
-    /// Removes count units starting at index by moving the tail left over them.
+      CloseGap( index, 1 );
+    }
+
+    /// <summary>
+    /// Removes count units starting at index by moving the tail left over them. Only units in use are
+    /// removed, so a range that covers none of them changes nothing.
     /// </summary>
     internal void Remove( int index, int count )
     {
-      ShiftLeft( index + count, count );
+      CloseGap( index, count );
     }
 
     internal void Clear()
